The index allocator can only hand out slots scattered across the range. A claim takes the lowest free slots one by one, so a request for several slots can come back as something like [2, 4] whenever older claims have left gaps. Some callers need a block of consecutive slots, for example to hold related offsets side by side, and today they cannot ask for that. Callers should be able to ask for a claim that is either a single unbroken run of consecutive slots or fails cleanly with a logged message. Existing one-argument claims must behave exactly as they do now.

Today `ClaimIndicies(int numToClaim)` first compares the request with `NumFreeIndicies`. If there are too few free slots, it logs through `SVDebugLog.SplunkLog` and returns null. Otherwise it walks forward from `_smallestFreeIndex` and takes each free slot it meets until it has `numToClaim` of them. The result is the lowest free slots in order, with no promise that they are adjacent. The example in the method's own comment shows this: with 0, 1 and 3 taken and the hint at 2, asking for two yields [2, 4]. Nothing in the class lets a caller ask for adjacency, so a caller that needs a block has no way to get one.

I want a second overload, `ClaimIndicies(int numToClaim, bool contiguous)`. The existing one-argument method forwards to it with `false`, so `mb.allocator.ClaimIndicies(1)` and `ClaimIndicies(numToClaim)` still resolve and return what they return now. I could add a default parameter instead, but an explicit overload keeps the original signature intact for anything compiled against it. It also keeps the style of the file, which uses no optional parameters. The too-few-free-slots check stays in front of both paths, so that message and its null result are unchanged. After it, a contiguous request branches off into a private helper, and the scattered path below runs untouched.

The helper scans from `_smallestFreeIndex`, because no free slot lies below it. It tracks `runStart` and `runLength`. A taken slot resets the run to start just past it, and a free slot lengthens the run. The loop stops as soon as the run reaches `numToClaim` or the range ends. If the run is still short, enough slots are free in total but no `numToClaim` of them are consecutive. In that case it logs a distinct message through the same `SplunkLog` call with the same trailing arguments, and returns null without touching any state. Otherwise it marks `runStart` through `runStart + numToClaim - 1` as taken, fills the result in order, and adds `numToClaim` to `_currentCount`.

The hint needs care. The scattered path can rescan from its last claimed slot because every slot before that slot is then taken. That is false for a contiguous claim, which may jump over free slots that were too few to fit the block. So the hint moves only when the run began exactly at `_smallestFreeIndex`. In that case I set it to `_numIndicies` and then search forward from `runStart + numToClaim` for the first free slot. This covers the full-range case without a separate branch. If the run began later, the old hint still points at a free slot below it and stays where it is.

Take the example in the comment, with n = 8. Slots 0, 1 and 3 are taken and the hint is 2. A scattered claim of two gives [2, 4] and the hint moves to 5, as now. A contiguous claim of two scans 2 (run of 1), hits 3 (run restarts at 4), then takes 4 and 5 and stops. It returns [4, 5]. Since 4 is not the hint, the hint stays at 2, which is still free, and `_currentCount` goes from 3 to 5. On an empty allocator of four slots, a contiguous claim of three returns [0, 1, 2]. The rescan from 3 finds slot 3 free, so the hint becomes 3.

Edge cases. A request larger than the free count never reaches the helper, so the helper never runs with the hint at `_numIndicies` and a nonzero request. A request of zero produces an empty run that starts at the hint. The loop body never runs, an empty array comes back, and the rescan begins at `runStart`. That slot is either free or equal to `_numIndicies`, so the hint is unchanged. The helper does not read `claimedIndices[numToClaim - 1]`, so it avoids the negative index the scattered path would hit for zero. I leave that path alone, since this task does not ask for it.

`UnclaimIndicies` needs no change. Contiguous slots come back through the same array form, and lowering the hint on release works the same for them. The header comment, however, says a claim fails only when too few slots are free. I will extend it to describe the contiguous option and its extra failure case.

Tests should pin down the following. The [4, 5] result and the unchanged hint in the gapped example. The [0, 1, 2] result on an empty allocator with the hint at 3. A null result when enough slots are free but split, for example with slots 1 and 3 taken out of five and a request of two contiguous, where slot 4 alone cannot fit. And an unchanged scattered result for the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Hands out slots from the fixed range 0 to n-1, tracking taken slots in a bool array along with a
  * count and a lowest-free hint where searches begin. A claim succeeds for the whole request or,
- * when too few slots are free, logs a message and returns null.
+ * when too few slots are free, logs a message and returns null. A claim may also ask for one
+ * contiguous run of slots; it then also logs and returns null when no run long enough exists.
  */
 using UnityEngine;
 public class IndexAllocator 
@@ -28,12 +29,22 @@
 
 	public int[] ClaimIndicies(int numToClaim)
 	{
+		return ClaimIndicies(numToClaim, false);
+	}
+
+	public int[] ClaimIndicies(int numToClaim, bool contiguous)
+	{
 		if(numToClaim > this.NumFreeIndicies)
 		{
 			//We dont have enough space to return the chunk we're looking for!
 			SVDebugLog.SplunkLog(string.Format("Not enough room to claim {0} more indicies. {1} are claimed and the max is {2}.",
 				 numToClaim, _currentCount, _numIndicies), string.Empty, string.Empty, false);
 			return null;
+		}
+
+		if(contiguous)
+		{
+			return ClaimContiguousIndicies(numToClaim);
 		}
 
 		int[] claimedIndices = new int[numToClaim];
@@ -72,6 +83,55 @@
 		return claimedIndices;
 	}
 	
+	private int[] ClaimContiguousIndicies(int numToClaim)
+	{
+		int runStart = _smallestFreeIndex;
+		int runLength = 0;
+		for(int searchingIndex = _smallestFreeIndex; searchingIndex < _numIndicies && runLength < numToClaim; searchingIndex++)
+		{
+			if(_claimedIndexList[searchingIndex] == false)
+			{
+				runLength++;
+			}
+			else
+			{
+				runStart = searchingIndex + 1;
+				runLength = 0;
+			}
+		}
+
+		if(runLength < numToClaim)
+		{
+			SVDebugLog.SplunkLog(string.Format("No contiguous run of {0} free indicies. {1} are claimed and the max is {2}.",
+				 numToClaim, _currentCount, _numIndicies), string.Empty, string.Empty, false);
+			return null;
+		}
+
+		int[] claimedIndices = new int[numToClaim];
+		for(int i = 0; i < numToClaim; i++)
+		{
+			claimedIndices[i] = runStart + i;
+			_claimedIndexList[runStart + i] = true;
+		}
+		_currentCount += numToClaim;
+
+		// Free slots may lie before a run that starts past the hint, so only move the hint when the run began at it.
+		if(runStart == _smallestFreeIndex)
+		{
+			_smallestFreeIndex = _numIndicies;
+			for(int nextFreeIndex = runStart + numToClaim; nextFreeIndex < _numIndicies; nextFreeIndex++)
+			{
+				if(_claimedIndexList[nextFreeIndex] == false)
+				{
+					_smallestFreeIndex = nextFreeIndex;
+					break;
+				}
+			}
+		}
+
+		return claimedIndices;
+	}
+
 	public void UnclaimIndicies(int[] indicies)
 	{
 	    if (indicies != null)
